The twist mode breaks down when its two end points coincide. If the selection is flat along the chosen twist axis, such as a planar face twisted about its normal, both ends land on the same point and the twist is refused. Dragging the far end onto the pivot causes the same collapse. The mode should always have a usable axis: a flat or single-point selection should get ends spread evenly around its centre, and a drag onto the pivot should keep the last good end. "Coincident" should scale with the selection's size. Selections with real thickness must keep their current end points.

The twist axis is defined by two end points: their difference is the axis direction and their distance is the axis length. ResetTwistAxis puts them on the faces of the selection's bounding box along the chosen axis, through the box centre. That works while the box has some thickness in that direction. When it has none, the minimum and maximum faces are the same plane and both ends are the same point.

A concrete case is a planar selection whose box runs from (0,0,0) to (4,3,0), twisted about Z. The Z assignments take the centre for x and y and the box's Min.z and Max.z for z, so endPoint1 and endPoint2 both become (2,1.5,0). SendPointCollectionCommand then finds a squared length of 0, which is below 1e-12 * 1e-12, and returns IwStatus.Error before it reaches Unitize. The requested axis is therefore never applied. The user has made a perfectly sensible choice, since twisting a face about its normal is a plain rotation, and gets nothing for it.

The refusal itself is right, because a zero vector has no direction to hand to the deformer. The cause lies earlier, where the ends are allowed to coincide in the first place. The gizmos probably take their orientation from the same difference between the ends, so a collapsed axis likely leaves them without a proper frame too, and then there is no handle with which to pull the ends apart again. Turning the error into a success or sending a default direction from the guard would leave that second half unsolved, so I want the end points themselves to stay usable.

In ResetTwistAxis I keep the existing assignments and only step in afterwards if the ends are not far enough apart. In that case they are placed on either side of the box centre along the chosen axis, separated by the length of the box diagonal. For the box above the diagonal is 5, so the ends become (2,1.5,-2.5) and (2,1.5,2.5), and the guard in SendPointCollectionCommand lets them through. A box from (0,0,0) to (4,2,2) on the X axis still gives (0,1,1) and (4,1,1), because those ends are already 4 apart.

I considered leaving one end on the flat plane and moving only the other. That would place the whole selection at one extreme of the axis, and swapping which end is the pivot would throw it to the opposite extreme. Centring keeps the two ends symmetric, so neither choice of pivot is favoured. The price is that a flat selection sits halfway along the axis, so it probably receives about half of the entered angle. That is predictable, and the user can still move the ends to change it.

The diagonal is a convenient length because it follows the size of the selection and is non-zero whenever the box has any extent at all. The one case it cannot cover is a single selected point, where the box is empty in every direction. There I fall back to a length of 1, so a point at (1,2,3) with the X axis gets ends at (0.5,2,3) and (1.5,2,3). Any axis value other than the three known ones still leaves the ends alone, as the summary on ResetTwistAxis promises.

The second way to collapse the axis is the extrude gizmo. UpdateEndPointGizmo takes the gizmo's origin as the new non-pivot end without comparing it to the pivot. With the pivot at (0,1,1) and the far end at (4,1,1), a drag that lands on (0,1,1) overwrites endPoint2 with the pivot position and the axis is gone. With the check in place that position is not accepted: endPoint2 stays (4,1,1), the gizmos are snapped back to it, and the method returns the same constant it returns elsewhere. A drag to (-1,1,1), on the far side of the pivot, is still accepted because the ends are 1 apart.

I prefer refusing the position to nudging the end a small distance away from the pivot. A nudge needs a side to go to, and at the moment of collapse nothing says which one the user wants. It would also squeeze the whole twist into a tiny length, which is hardly what anyone means by dragging that handle.

The threshold deserves some care. A fixed 1e-12 catches exact coincidence, but a face that is flat in principle can have a box a little thicker than that through rounding, and such an axis is no more use than a zero one. I therefore treat ends as coincident when they are closer than 1e-9 of the box diagonal, and never use a limit below the present 1e-12. For a 4 by 3 face the limit is 5e-9, so a thickness of 1e-10 counts as flat while a thickness of 0.001 keeps its own faces.

All three places should agree on that limit. If SendPointCollectionCommand kept its own smaller constant, the class would hold two ideas of what coincident means. So the guard asks the same question as the reset and the drag, which means that it now also returns IwStatus.Error for ends between 1e-12 and the scaled limit. It stays necessary, because the end points are public fields and other code could still set them to the same value.

The descriptions need to follow. The overview at the top of the class says both ends are placed on the box, which no longer holds for a flat selection, and the summary on ResetTwistAxis needs the flat case next to its example. FindLargestDirection stays exactly as it is: the taper mode calls it with its own saved selection box, and choosing the longest side is not where this goes wrong.

A test should pin the end points for the flat box on Z, for the single point, and for the thick box on X, which must not move. It should also check that a drag exactly onto the pivot leaves the far end where it was, with either choice of pivot, and that a drag past the pivot is still taken. After a reset on a flat box, SendPointCollectionCommand should report IwStatus.IW_SUCCESS where it reports an error today. How the gizmos look after a refused drag still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Runs an interactive twist of the selected part of a subdivision object around an axis between
  * two end points. BeginMode creates the twist command, picks the axis from the longest side of the
- * selection's local bounding box and places both end points on that box. Property changes and
+ * selection's local bounding box and places both end points on that box, or evenly around its
+ * centre when the box is flat along the axis. Property changes and
  * drags of the three gizmos (pivot move, end-point extrude, angle rotate) all edit the end points
  * or the angle. Each edit then goes through SendPointCollectionCommand, which writes the axis into
  * the deformer; the first call sends the command and later calls update it. SwitchTwistPivot swaps
@@ -82,6 +83,22 @@
         /// </summary>
         private bool gizmosInit = false;
 
+        /// <summary>
+        /// Lower limit for the distance between the two ends, whatever the size of the selection.
+        /// </summary>
+        private const double MinAxisLength = 1e-12;
+
+        /// <summary>
+        /// Ends closer than this share of the selection box's diagonal count as coincident, so a
+        /// flat face whose box is only thick through rounding is still treated as flat.
+        /// </summary>
+        private const double CoincidentEndsRatio = 1e-9;
+
+        /// <summary>
+        /// Axis length used when the selection is a single point and its box has no size.
+        /// </summary>
+        private const double PointSelectionAxisLength = 1.0;
+
 
         public VPGATwistTranformCmdMode() : base()
         {
@@ -91,7 +108,8 @@
         /// <summary>
         /// Places both ends on the bounding box's faces along the chosen axis, through the box
         /// centre. For example, with box (0,0,0)-(4,2,2) and XAxis, the ends are (0,1,1) and
-        /// (4,1,1). Any other axis value leaves the ends unchanged.
+        /// (4,1,1). Any other axis value leaves the ends unchanged. When the box is flat along the
+        /// axis its two faces coincide, and the ends are spread around the box centre instead.
         /// </summary>
         public void ResetTwistAxis()
         {
@@ -112,6 +130,56 @@
                     break;
                 default: break;
             }
+
+            if (!EndsAreApart(endPoint1, endPoint2))
+                SpreadEndsAroundBoxCenter();
+        }
+
+        /// <summary>
+        /// Places the ends on both sides of the box centre along the chosen axis, one box diagonal
+        /// apart. For example, with box (0,0,0)-(4,3,0) and ZAxis, the ends are (2,1.5,-2.5) and
+        /// (2,1.5,2.5).
+        /// </summary>
+        private void SpreadEndsAroundBoxCenter()
+        {
+            IwVector3d axisDirection;
+            switch (TwistCommand.TwistAxis)
+            {
+                case IwAxisType.XAxis:
+                    axisDirection = IwVector3d.UnitX;
+                    break;
+                case IwAxisType.YAxis:
+                    axisDirection = IwVector3d.UnitY;
+                    break;
+                case IwAxisType.ZAxis:
+                    axisDirection = IwVector3d.UnitZ;
+                    break;
+                default:
+                    return;
+            }
+
+            double axisLength = boundingBoxOfSelection.DiagonalVector.Length();
+            if (axisLength < MinAxisLength)
+                axisLength = PointSelectionAxisLength;
+
+            IwVector3d center = boundingBoxOfSelection.Center();
+            IwVector3d halfAxis = axisDirection * (0.5 * axisLength);
+            endPoint1 = center - halfAxis;
+            endPoint2 = center + halfAxis;
+        }
+
+        /// <summary>
+        /// True when the two points are far enough apart, relative to the selection's size, to
+        /// give the twist a direction.
+        /// </summary>
+        private bool EndsAreApart(IwVector3d firstEnd, IwVector3d secondEnd)
+        {
+            double minLength = CoincidentEndsRatio * boundingBoxOfSelection.DiagonalVector.Length();
+            if (minLength < MinAxisLength)
+                minLength = MinAxisLength;
+
+            IwVector3d endToEnd = secondEnd - firstEnd;
+            return endToEnd.LengthSquared() >= minLength * minLength;
         }
 
         public override void BeginMode(CommandWithParameters workingCommand)
@@ -163,8 +231,9 @@
         {
             IwVector3d diff1 = ReversePivotPoint - PivotPoint;
             // Coincident ends give no direction, so the call fails before touching the deformer.
-            // The threshold compares squared length to 1e-24, a distance under 1e-12.
-            if (diff1.LengthSquared() < 1e-12 * 1e-12)
+            // ResetTwistAxis and the end-point drag keep the ends apart by the same measure, so
+            // this only catches end points set from elsewhere.
+            if (!EndsAreApart(PivotPoint, ReversePivotPoint))
                 return IwStatus.Error;
 
             diff1.Unitize();
@@ -381,7 +450,15 @@
         {
             if (SubDExec.CurrentSelection == null)
                 return 1.7976931348623158e+307;
-            // Only the non-pivot end follows the extrude gizmo; the pivot stays fixed. Both paths
+            // An end dragged onto the pivot would leave the twist without a direction. The last
+            // usable end is kept and the gizmos go back to it.
+            if (!EndsAreApart(PivotPoint, gizmo.LocalPlacement.Origin))
+            {
+                SnapGizmoPlacements();
+                return 1.7976931348623158e+307;
+            }
+
+            // Only the non-pivot end follows the extrude gizmo; the pivot stays fixed. All paths
             // return the same large constant.
             if (!TwistCommand.SwitchTwistPivot)
             {
